Once a guest profile is loaded into the payment client, it stays there for good. If a customer completes one order and a second capture starts before fresh data is loaded, the first order's profile goes to the payment API again. A profile should pay for one order only. After a capture goes through, another capture without a newly loaded profile must not reach the API and should come back with an error saying the profile was already used. A capture that fails must leave the profile available for a retry, and the existing missing-profile error stays as it is.

CapturePayment decides whether it may call the API by looking at one thing, whether `_afterpayGuestProfile` is null. LoadAdditionalData is where that field gets its value, and its comment says that data of another type leaves an earlier profile in place. Nothing in the capture path resets the field once the API has answered. So the check really asks whether a profile was ever loaded, when what the checkout needs to know is whether there is a profile for this order.

That matters because the client is registered with AddScoped as an IPaymentProviderClient, and in a client application a scope probably lasts for the whole visit. The same instance then serves the first order and any later one. If the second checkout loads its own profile first, all is well. If that step is skipped, or hands over something that is not an AfterpayGuestProfile, the old profile is sent silently. The customer then gets whatever the API makes of a stale profile, rather than the clear local error this class already has for a missing one.

Take a profile A, loaded once, and an API answer with a Result and no Errors. Today the first CapturePayment(0) sends A and returns that answer, and a following CapturePayment(0) sends A again. With the new lines the first call behaves the same for the caller, but A is dropped once the answer is in. The second call makes no request and returns a response with a null Result and the single error "Afterpay error - profile already used". Loading a profile B makes the next capture send B.

Now take A with an answer whose Result is null and whose Errors holds one text. Today A stays and a retry sends it again, and I want to keep that, because the customer may simply press the button once more. So the profile is retired only on success. I read success the way this class itself builds a failure, which is a null Result together with an entry in Errors: a capture counts as gone through when Result is set and Errors is null or empty. An answer carrying both a Result and errors is ambiguous, and I treat it as not captured, so the profile stays. Whether the API ever sends such an answer still has to be checked.

The simplest alternative is to clear the field before the call. It is shorter, but it would break retries after a declined or failed attempt, forcing the caller to load the data again. Another option is to let LoadAdditionalData clear the profile when it receives null or another type. That would change what such calls do for callers who make them today, and it would still depend on the caller remembering to do it. The capture is the one place that knows when an order has been paid, so the profile should end its life there.

The call is awaited, so a new profile can arrive while a capture is still running. If I cleared the field blindly afterwards, I would throw away the profile for the next order. I therefore take the profile into a local before the call, send that one, and clear the field only if it still holds the same instance. Two captures started together with the same profile still both go out, as they do now, since neither has finished when the other passes the check. Preventing that is a separate question and I leave it alone.

If the API call throws, the exception travels to the caller as before and the code after the await never runs, so the profile is kept. The outcome is unknown in that case, and keeping it matches present behaviour. A null response also passes through untouched: the success test has to tolerate it, otherwise a caller who gets null today would get a NullReferenceException instead.

The separate error text needs a little state, because after clearing the field a spent profile and one that never came look alike. A boolean beside the profile is enough: set when a profile is retired, reset when LoadAdditionalData accepts a new one. The old text "Afterpay error - no profile" remains for a client that has never received one. The header comment says that anonymous and signed-in captures take the same path, so both get the new rule, and the header should state it. The comment in LoadAdditionalData also needs amending, since an earlier profile now stays only while it is unused.

Tests should pin down that a successful capture followed by another makes exactly one API call and returns the already-used error, and that a failed or throwing capture followed by a retry sends the same profile twice. They should also check that a profile loaded during a running capture survives it, that null passed to LoadAdditionalData after a success does not bring the old profile back, and that a fresh client still returns the no-profile error without a call.

@@ -3,7 +3,9 @@
  * configuration, read once from bootstrap state at construction. A capture can only reach the API
  * after LoadAdditionalData has stored an Afterpay guest profile. That profile is then sent with
  * the payment type to the checkout payment API, which performs the capture. Anonymous and
- * signed-in captures take this same path.
+ * signed-in captures take this same path. A profile pays for one order only: it is dropped once a
+ * capture goes through, and the next capture needs a newly loaded one. A failed capture keeps the
+ * profile, so that it can be tried again.
  */
 using Evberel.Core.Constants;
 using Evberel.Ecommerce.ViewModel.Shared.Api;
@@ -12,6 +14,7 @@
 using Evberel.Ecommerce.ViewModel.Shared.Models.Guest.Settings;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Payment;
 using Evberel.Ecommerce.ViewModel.Shared.State;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Evberel.Ecommerce.Client.PaymentProviders
@@ -20,6 +23,8 @@
     {
         private readonly ICheckoutPaymentApi _checkoutPaymentApi;
         private AfterpayGuestProfile _afterpayGuestProfile;
+        // Tells a profile that has already paid for an order from one that was never loaded.
+        private bool _isProfileSpent;
         private Evberel.Ecommerce.ViewModel.Shared.Models.Afterpay.AfterpayConfiguration _afterpayConfiguration;
 
         public AfterpayPaymentProviderClient(
@@ -55,32 +60,58 @@
         public async Task<PaymentResponse> CapturePayment(decimal amountToPay = 0)
         {
             // Without a profile the API is not called at all, so LoadAdditionalData has to run
-            // before any capture in the checkout flow.
-            if (_afterpayGuestProfile != null)
+            // before the capture of every order, not just the first one.
+            var profile = _afterpayGuestProfile;
+            if (profile == null)
             {
-                return await _checkoutPaymentApi.CapturePayment(new CapturePaymentRequest
-                {
-                    PaymentType = PaymentType,
-                    AfterpayGuestProfile = _afterpayGuestProfile
-                });
+                return CreateErrorResponse(_isProfileSpent
+                    ? "Afterpay error - profile already used"
+                    : "Afterpay error - no profile");
             }
 
+            PaymentResponse response = await _checkoutPaymentApi.CapturePayment(new CapturePaymentRequest
+            {
+                PaymentType = PaymentType,
+                AfterpayGuestProfile = profile
+            });
+
+            // A profile that was loaded while the call was running belongs to a later order, so
+            // only the one that was sent is dropped.
+            if (WasCaptured(response) && ReferenceEquals(_afterpayGuestProfile, profile))
+            {
+                _afterpayGuestProfile = null;
+                _isProfileSpent = true;
+            }
+
+            return response;
+        }
+
+        private static bool WasCaptured(PaymentResponse response)
+        {
+            // A result that comes with errors does not count, so the profile stays for a retry.
+            return response?.Result != null
+                && (response.Errors == null || !response.Errors.Any());
+        }
+
+        private static PaymentResponse CreateErrorResponse(string error)
+        {
             return new PaymentResponse()
             {
                 Result = null,
                 Errors = {
-                    "Afterpay error - no profile"
+                    error
                 }
             };
         }
 
         public void LoadAdditionalData(object data)
         {
-            // Data of any other type, including null, is ignored and leaves any earlier profile in
-            // place; a later profile replaces the earlier one.
+            // Data of any other type, including null, is ignored: an unused profile stays in place
+            // and a spent one does not come back. A later profile replaces the earlier one.
             if (data is AfterpayGuestProfile afterpayGuestProfile)
             {
                 _afterpayGuestProfile = afterpayGuestProfile;
+                _isProfileSpent = false;
             }
         }
     }
